A certification setup accepts any value it is given, and it is filled from COM clients as well as from .NET code. A deviation mode that is neither target nor tool reference, a NaN or infinite number, or a negative tolerance, speed, count or limit is stored as it is. The certificate is later built from it without complaint, and its verdicts quietly mean nothing. The setup should reject such values at the moment they are set, through the properties or the limits constructor. It should still accept every value that makes sense, including the all-zero defaults of a new setup.

Today every property of `CertificationSetup` is a bare pass-through. `Target`, `Tolerance`, `Speed`, `Count`, `ScatterLimit`, `DeviationLimit`, `CmkLimit` and `DeviationCalc` each copy `value` into their field. The constructor that takes the deviation mode and the three limits assigns its four arguments straight to the fields as well. The header comment says so openly: the object only holds values and nothing checks ranges. That would be harmless if every writer were careful. But the class is COM-visible, and the enum has its own GUID, so scripts and other COM clients set these properties too. Such a client can hand over whatever integer or float it happens to have.

The sharpest problem is `DeviationCalc`. `DeviationCalulation` has only `TargetReference` (0) and `ToolReference` (1), but an enum property takes any underlying integer. A COM client that writes 2, or a .NET caller that casts a stored integer, leaves the setup holding a mode that does not exist. The certificate creator decides the deviation reference with a test of the form `info.Setup.DeviationCalc == DeviationCalulation.TargetReference`. So any undefined value falls into the non-target branch and is most likely treated as tool reference, and the certificate gives no sign that the mode was nonsense.

The float properties have a quieter version of the same flaw. If `CmkLimit`, `ScatterLimit` or `DeviationLimit` is NaN, every ordering comparison against it is false. Whatever pass or fail check the report does against that limit then gives a fixed answer whatever the measurements say. Infinity does much the same, since it always passes or always fails. A negative tolerance or a negative limit cannot describe a real acceptance band, and a negative `Speed` or `Count` is not a run anyone can perform. None of this raises an error today; it only shows up as a wrong certificate.

What I want is for the setup to refuse these values where they enter. The properties are the single place a value is written after construction, so the checks belong in the setters. The parameterised constructor should stop writing fields directly. It should assign through `DeviationCalc`, `ScatterLimit`, `DeviationLimit` and `CmkLimit`, so the same rules apply however the object is filled. That also keeps a derived class such as `TTCertificationSetup` covered when it chains to that constructor.

I considered checking at the point of use instead, where the certificate is computed. That would leave the setup able to hold and report bad values to anyone else who reads it, and the error would appear far from the code that caused it. Rejecting at the setter gives the caller an `ArgumentOutOfRangeException` at the assignment that is wrong. Over COM that arrives as a failed HRESULT on the property put, which is where a script author can act on it. Clamping or silently mapping invalid values to something legal would just be another way of producing a certificate nobody asked for, so I throw instead.

The rules themselves need care so that nothing sensible is refused. `DeviationCalc` must be a defined member, checked with `Enum.IsDefined`. `Target` has to be finite but may have any sign. I do not want to assume torque targets are always positive, since a reverse-direction target is conceivable. `Tolerance` and the three limits must be finite and not negative. `Speed` and `Count` must not be negative. Zero stays legal everywhere, because the parameterless constructor leaves all numbers at 0 and the measurement code creates exactly such a default setup. Negative zero passes too, since `-0f < 0` is false.

I leave `Joint` alone. A null or empty joint name is a presentation matter, not a value the certificate computes with, and the constructor documentation already promises that it starts as null. I also leave `Unit` alone. `TorqueUnit` is defined elsewhere and is probably an enum, but I would rather not build a runtime `Enum.IsDefined` call on an assumption about its shape. Rejecting an undefined unit can be a separate change once that is checked.

For the implementation I add a small validation region next to the private fields, with private static helpers. One checks the deviation mode, one checks that a float is finite, and a pair of `CheckNonNegative` overloads cover float and int. The float overload first calls the finite check, so NaN and infinity get the clearer "finite" message rather than slipping past a `< 0` test. NaN is never less than zero, and positive infinity is not negative, so without that ordering both would be accepted. Each setter then calls the matching helper before storing the value. Overload resolution picks the int version for `Speed` and `Count` because their `value` is an `int`.

The exception carries "value" as the parameter name, the usual convention for a property setter. It also carries the rejected value as `ActualValue` and a message naming the property, such as "CmkLimit must not be negative." or "Tolerance must be a finite number.". When the limits constructor is the caller, the parameter name is still "value" rather than `ACmkLimit`. I accept that, because the message names the property and the argument maps to it one to one. The constructor's doc comment gets a sentence saying that its values go through the properties and throw the same way, and the file header comment has to change because its claim that nothing checks ranges stops being true.

Two examples show the difference. A COM client sets `DeviationCalc` to 2 and `ScatterLimit` to -1. Today the setup stores both, and the certificate creator most likely computes deviation against the tool with a scatter limit no result can meet or fail sensibly. After the change, the first assignment throws `ArgumentOutOfRangeException` with `ActualValue` 2, and the second would throw with `ActualValue` -1 and the message "ScatterLimit must not be negative.". In a second case, `new CertificationSetup(DeviationCalulation.ToolReference, 5f, 3f, float.NaN)` builds an object with a NaN Cmk limit today. With the new lines the mode, scatter and deviation limits are set, and the `CmkLimit` assignment then throws "CmkLimit must be a finite number.", so construction fails.

The ordering inside the constructor matters only for which error is reported first. I keep the original order: mode, scatter, deviation, then Cmk. A call with several bad arguments therefore reports the mode first, which matches reading the argument list from the left.

Compatibility is the main thing to watch. Every line in the program that passes a defined mode and non-negative finite numbers behaves exactly as before, and the getters are untouched. What changes is that code which used to store nonsense now fails. Setup data loaded from storage, or a TT-specific subclass, could conceivably carry such values, so those paths should probably be checked. I would still rather they fail loudly than certify with them. No names, signatures, GUIDs or enum values change, so the COM interface and `ICertificationSetup` stay as they are.

A test should pin down both sides. A default-constructed setup must still accept zero for every number and `TargetReference` for the mode, and reading the properties back must give what was written. Setting `DeviationCalc` to `(DeviationCalulation)2`, `Tolerance`, `Speed` or `Count` to a negative value, any limit to NaN, positive or negative infinity, or -0.001f, and `Target` to NaN must each throw `ArgumentOutOfRangeException` and leave the previous value in place. The limits constructor must throw on the same inputs. `Target` set to a negative finite number must be accepted.

@@ -1,8 +1,9 @@
 /*
  * Stores the parameters of a certification run: target, tolerance, speed, count, joint, torque
  * unit and three limits (scatter, deviation and Cmk), plus an enum choosing how deviation is
- * referenced, all exposed to COM. The setup object only holds values; nothing here checks ranges
- * or derives one value from another.
+ * referenced, all exposed to COM. The setup object does not derive one value from another, but it
+ * rejects values no certificate can be built from: deviation modes outside the enum, NaN or
+ * infinite numbers, and negative tolerance, speed, count or limits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +29,11 @@
         public DeviationCalulation DeviationCalc
         {
             get { return _deviationCalc; }
-            set { _deviationCalc = value; }
+            set
+            {
+                CheckDeviationCalc(value);
+                _deviationCalc = value;
+            }
         }
 
         #region private fields
@@ -45,6 +50,43 @@
 
         #endregion
 
+        #region validation
+
+        private static void CheckDeviationCalc(DeviationCalulation value)
+        {
+            if (!Enum.IsDefined(typeof(DeviationCalulation), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "DeviationCalc must be TargetReference or ToolReference.");
+            }
+        }
+
+        private static void CheckFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, name + " must be a finite number.");
+            }
+        }
+
+        private static void CheckNonNegative(float value, string name)
+        {
+            CheckFinite(value, name);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, name + " must not be negative.");
+            }
+        }
+
+        private static void CheckNonNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, name + " must not be negative.");
+            }
+        }
+
+        #endregion
+
         #region construction
 
         /// <summary>
@@ -57,14 +99,16 @@
 
         /// <summary>
         /// Sets only the deviation mode and the three limits; target, tolerance, speed, count,
-        /// joint and unit stay at their defaults until set through the properties.
+        /// joint and unit stay at their defaults until set through the properties. The four values
+        /// go through their properties, so an undefined mode or a NaN, infinite or negative limit
+        /// throws ArgumentOutOfRangeException just as the property would.
         /// </summary>
         public CertificationSetup(DeviationCalulation ADeviationCalc, float AScatterLimit, float ADeviationLimit, float ACmkLimit)
         {
-            _deviationCalc = ADeviationCalc;
-            scatterLimit = AScatterLimit;
-            deviationLimit = ADeviationLimit;
-            cmkLimit = ACmkLimit;
+            DeviationCalc = ADeviationCalc;
+            ScatterLimit = AScatterLimit;
+            DeviationLimit = ADeviationLimit;
+            CmkLimit = ACmkLimit;
         }
 
         public float Target
@@ -75,6 +119,7 @@
             }
             set
             {
+                CheckFinite(value, "Target");
                 target = value;
             }
         }
@@ -87,6 +132,7 @@
             }
             set
             {
+                CheckNonNegative(value, "Speed");
                 speed = value;
             }
         }
@@ -99,6 +145,7 @@
             }
             set
             {
+                CheckNonNegative(value, "Count");
                 count = value;
             }
         }
@@ -123,6 +170,7 @@
             }
             set
             {
+                CheckNonNegative(value, "Tolerance");
                 tolerance = value;
             }
         }
@@ -147,6 +195,7 @@
             }
             set
             {
+                CheckNonNegative(value, "ScatterLimit");
                 scatterLimit = value;
             }
         }
@@ -159,6 +208,7 @@
             }
             set
             {
+                CheckNonNegative(value, "DeviationLimit");
                 deviationLimit = value;
             }
         }
@@ -171,6 +221,7 @@
             }
             set
             {
+                CheckNonNegative(value, "CmkLimit");
                 cmkLimit = value;
             }
         }
